Tests that change the shared audio engine's settings each carry their own save-and-restore code, and the copies differ. Two put the chosen driver back explicitly and two do not. The port layout test also changes the engine before its protection starts, and the gain curve test leaves its curve in the host's list if the lookup throws. A single failure can therefore disturb unrelated tests that run later. Every one of these tests should leave the engine and the host as it found them, however it ends, with one common way of restoring engine settings. All existing checks must stay.

The engine these tests work on comes from AppStart.Host, so it is probably one object for the whole test run. Anything a test adds to it or clears from it stays there for whichever test comes next, unless the test undoes it. The file knows this: four tests serialise the engine to a string at the start and deserialise that string back into it in a finally block. What is missing is agreement between the four about what restoring means and about when the protection begins.

The first disagreement is the driver. The first-start test and the audio page test hold on to engine.AudioDriverSpec separately and assign it again after deserialising. The clock page test and the port layout test only deserialise. That two tests take the extra step suggests the serialised text alone is probably not enough to bring back the chosen driver. If so, the other two rest on nothing in their bodies having moved it, which is a poor thing to rest on when both deserialise whole settings into the engine.

The second problem is timing, and the port layout test shows it best. It takes its snapshot, adds a port named Mics to engine.AudioInputPorts, calls SetDriverSettings, serialises the engine again, and only then enters the try. Suppose SetDriverSettings throws. Today the finally is never reached, since control has not entered the try, and the Mics port stays in the engine's inputs. With the restore armed on the first line of the method, the same exception passes through the disposal, the snapshot goes back in, and the port is gone.

That outcome does not rest on hope. The test itself deserialises the first snapshot and then asserts that no input port is named Mics, so putting the earlier text back is already shown to drop the added port. I am relying on behaviour that the test pins down, just making sure it also happens on the failing path.

The audio page test has a milder form of the same gap. It assigns the null driver to engine.AudioDriverSpec after the snapshot but before the try. If the lookup of that driver fails, nothing has been assigned and nothing leaks; if the assignment fails half way, the old driver is not put back. I do not think this is likely, but it disappears at no cost once the restore is in place before that line.

The gain curve test is a separate case with the same effect. It inserts a curve at index 0 of the host's list, looks up "sq", and removes the curve on the following line, with no finally at all. If FindGainCurve returns, the list is cleaned whatever it returned, because the assertion comes after the removal. If it throws, the removal is skipped and a curve named "sq" stays first in the host's list. With the removal in a finally, the curve goes in both cases.

For the four engine tests I want one small disposable scope, declared at the top of the class, which takes the snapshot when it is made and puts it back when it is disposed. The file already uses using declarations, in the profiler session test for example, so a test can state its protection in one line and keep its body at the normal indentation. Two of these tests have a dialog in its own using block, and with a try around it the interesting lines sit deeper than they need to.

I considered only moving the set-up lines inside the existing try blocks. That would close the timing gap, but it leaves four copies of the restore, and the difference over the driver is exactly what four copies produce. I also considered doing it in the constructor and a Dispose on the test class, so that every test gets it. That would serialise and deserialise the engine around tests such as the tap tempo one, which never touch it, and it would run outside Ui.Run, whereas three of the four tests restore from inside the Ui.Run body today. A scope that each test opens for itself keeps the restore where it happens now.

The scope holds its restore as an Action built in the constructor, not as separate fields for the engine, the text and the driver. The tests only ever take the engine and its driver through var, and a closure lets me do the same without writing out types that this file does not otherwise need to state. It also keeps the two restoring steps side by side in the order they have now: deserialise first, then assign the driver. The order matters if deserialising touches the driver, because the explicit assignment has to come last.

The scope fetches the engine from AppStart.Host itself. In the first-start, audio page and clock page tests I open it after AppStart.Shell(), in the place where the snapshot is taken today, so the start-up order does not move. In the port layout test it goes on the first line of the method, just ahead of the same engine call, so the host is merely asked for a moment earlier.

The port layout test still needs its own before string, because going back to it and then forward to after is what the round trip checks. It therefore serialises the engine once more than it does now. That costs a little time, but letting the scope expose its text only to save one call would tie the subject of the test to its cleanup, and I prefer them apart.

Disposal happens at the end of the lambda or method, so every assertion still runs against the changed engine. In the audio page test the dialog's own using block closes first, then the checks read standin, 44100 and 256, and only then do the settings go back. In the clock page test the one ticked device and the Stable sensitivity are likewise compared before anything is restored. For the gain curve, the comparison now happens while the curve is still in the list; it is a reference comparison of the found object, so 0.25 for an input of 0.5 and the identity check come out as before.

Two effects are worth knowing. The clock page and port layout tests now also assign the driver back at the end, which they do not do today; it is the value the engine held when they began, so it should be harmless. And if deserialising throws during the restore, the driver assignment is skipped, just as it is in the present finally blocks. I leave that alone, since a restore that cannot read its own snapshot is a fault that should show.

No new test is needed to pin the restore itself. The port layout test already proves that the snapshot removes an added port, and the scope performs that same call. What I check when reading the result is that every assertion survives with its values unchanged, and that no statement that changes the engine in these four tests stands ahead of the line that opens the scope.

@@ -14,6 +14,27 @@
 // program's own classes on the engine stand-in.
 public class AppAudioTests
 {
+	// Puts the shared engine's settings and driver back as they were when the scope was opened,
+	// however the test ends. Open it before the first change to the engine.
+	sealed class EngineSettingsScope : IDisposable
+	{
+		readonly Action _restore;
+
+		public EngineSettingsScope()
+		{
+			var engine = AppStart.Host.GetAudioEngine();
+			string before = Serializer.Serialize(engine, SerializeOptions.None);
+			var spec = engine.AudioDriverSpec;
+			_restore = () =>
+			{
+				Serializer.Deserialize(before, engine, SerializeOptions.None);
+				engine.AudioDriverSpec = spec;
+			};
+		}
+
+		public void Dispose() => _restore();
+	}
+
 	[Fact]
 	public void StartAudioWithNoDriverOrNoDeviceReportsAndCleansUp() => Ui.Run(() =>
 	{
@@ -210,9 +231,14 @@
 		Assert.Equal(0.25, curve.CurveFromTime(0.5), 9);
 		Assert.Equal(0.5, curve.CurveFromPosition(1.4), 9);
 		curves.Insert(0, curve);
-		var found = host.FindGainCurve("sq");
-		curves.Remove(curve);
-		Assert.Same(curve, found);
+		try
+		{
+			Assert.Same(curve, host.FindGainCurve("sq"));
+		}
+		finally
+		{
+			curves.Remove(curve);
+		}
 	}
 
 	[Fact]
@@ -268,6 +294,7 @@
 	[Fact]
 	public void PortLayoutsAndDriverSettingsRoundTripThroughSettings()
 	{
+		using var saved = new EngineSettingsScope();
 		var engine = AppStart.Host.GetAudioEngine();
 		string before = Serializer.Serialize(engine, SerializeOptions.None);
 		var port = new MidiRouterNode { Name = "Mics", Enabled = true };
@@ -276,21 +303,14 @@
 		engine.AudioInputPorts.Add(port);
 		engine.SetDriverSettings(new AudioDevice(AudioDriverHost.Asio, "id", "Card"), new AudioConfig { SampleRate = 48000, BufferSize = 256 });
 		string after = Serializer.Serialize(engine, SerializeOptions.None);
-		try
-		{
-			Serializer.Deserialize(before, engine, SerializeOptions.None);
-			Assert.DoesNotContain(engine.AudioInputPorts, p => p.Name == "Mics");
-			Serializer.Deserialize(after, engine, SerializeOptions.None);
-			var back = engine.AudioInputPorts.Single(p => p.Name == "Mics");
-			Assert.NotSame(port, back);
-			Assert.Equal(new[] { "L", "R" }, back.GetChannels().Select(c => c.Name));
-			Assert.Equal(0.5f, back.GetGain());
-			Assert.Equal(256, engine.GetDriverSettings(new AudioDevice(AudioDriverHost.Asio, "id", "Card")).BufferSize);
-		}
-		finally
-		{
-			Serializer.Deserialize(before, engine, SerializeOptions.None);
-		}
+		Serializer.Deserialize(before, engine, SerializeOptions.None);
+		Assert.DoesNotContain(engine.AudioInputPorts, p => p.Name == "Mics");
+		Serializer.Deserialize(after, engine, SerializeOptions.None);
+		var back = engine.AudioInputPorts.Single(p => p.Name == "Mics");
+		Assert.NotSame(port, back);
+		Assert.Equal(new[] { "L", "R" }, back.GetChannels().Select(c => c.Name));
+		Assert.Equal(0.5f, back.GetGain());
+		Assert.Equal(256, engine.GetDriverSettings(new AudioDevice(AudioDriverHost.Asio, "id", "Card")).BufferSize);
 	}
 
 	// The engine's default MIDI input port: named after its one device (a hidden string).
@@ -314,26 +334,17 @@
 		AppStart.Shell();
 		var host = AppStart.Host;
 		var engine = host.GetAudioEngine();
-		string before = Serializer.Serialize(engine, SerializeOptions.None);
-		var spec = engine.AudioDriverSpec;
-		try
-		{
-			// A first run has no driver and no ports: loading the settings fills them in.
-			engine.AudioDriverSpec = null;
-			engine.AudioInputPorts.Clear(); engine.AudioOutputPorts.Clear();
-			engine.MidiInputPorts.Clear(); engine.MidiOutputPorts.Clear();
-			host.LoadSettings();
-			Assert.Equal("standin", engine.AudioDriverSpec.GetId());
-			Assert.Single(engine.AudioInputPorts);
-			Assert.Contains(engine.AudioOutputPorts, p => p.Default);
-			var keys = engine.MidiInputPorts.Single(IsDefaultMidiInput);
-			Assert.Contains(engine.MidiOutputPorts, p => p.Name == keys.Name);
-		}
-		finally
-		{
-			Serializer.Deserialize(before, engine, SerializeOptions.None);
-			engine.AudioDriverSpec = spec;
-		}
+		using var saved = new EngineSettingsScope();
+		// A first run has no driver and no ports: loading the settings fills them in.
+		engine.AudioDriverSpec = null;
+		engine.AudioInputPorts.Clear(); engine.AudioOutputPorts.Clear();
+		engine.MidiInputPorts.Clear(); engine.MidiOutputPorts.Clear();
+		host.LoadSettings();
+		Assert.Equal("standin", engine.AudioDriverSpec.GetId());
+		Assert.Single(engine.AudioInputPorts);
+		Assert.Contains(engine.AudioOutputPorts, p => p.Default);
+		var keys = engine.MidiInputPorts.Single(IsDefaultMidiInput);
+		Assert.Contains(engine.MidiOutputPorts, p => p.Name == keys.Name);
 	});
 
 	[Fact]
@@ -341,30 +352,21 @@
 	{
 		AppStart.Shell();
 		var engine = AppStart.Host.GetAudioEngine();
-		string before = Serializer.Serialize(engine, SerializeOptions.None);
-		var spec = engine.AudioDriverSpec;
+		using var saved = new EngineSettingsScope();
 		engine.AudioDriverSpec = engine.ListDriverSpecs().First(x => x.GetDeviceType() == AudioDriverHost.Null);
-		try
-		{
-			using (var dlg = new ApplicationOptionsDialog(typeof(AudioSettingsPage), false))
-			{
-				var page = dlg.Pages.OfType<AudioSettingsPage>().Single();
-				var menu = page.View.AllSubViews().OfType<GuiKit.Forms.Button>().Single(b => b.PopupMenu != null).PopupMenu;
-				var device = menu.Items.OfType<MenuItem>().Single(m => ((AudioDevice)m.Tag).GetId() == "standin");
-				device.Clicked(device);
-				Assert.True(device.Checked);
-				page.ApplyChanges();
-			}
-			Assert.Equal("standin", engine.AudioDriverSpec.GetId());
-			// The stand-in's driver offers 44100/48000 and 128/256/512: the page settles on 44100 and 256.
-			var config = engine.GetDriverSettings(engine.AudioDriverSpec);
-			Assert.Equal((44100, 256), (config.SampleRate, config.BufferSize));
-		}
-		finally
-		{
-			Serializer.Deserialize(before, engine, SerializeOptions.None);
-			engine.AudioDriverSpec = spec;
-		}
+		using (var dlg = new ApplicationOptionsDialog(typeof(AudioSettingsPage), false))
+		{
+			var page = dlg.Pages.OfType<AudioSettingsPage>().Single();
+			var menu = page.View.AllSubViews().OfType<GuiKit.Forms.Button>().Single(b => b.PopupMenu != null).PopupMenu;
+			var device = menu.Items.OfType<MenuItem>().Single(m => ((AudioDevice)m.Tag).GetId() == "standin");
+			device.Clicked(device);
+			Assert.True(device.Checked);
+			page.ApplyChanges();
+		}
+		Assert.Equal("standin", engine.AudioDriverSpec.GetId());
+		// The stand-in's driver offers 44100/48000 and 128/256/512: the page settles on 44100 and 256.
+		var config = engine.GetDriverSettings(engine.AudioDriverSpec);
+		Assert.Equal((44100, 256), (config.SampleRate, config.BufferSize));
 	});
 
 	[Fact]
@@ -398,26 +400,19 @@
 	{
 		AppStart.Shell();
 		var engine = AppStart.Host.GetAudioEngine();
-		string before = Serializer.Serialize(engine, SerializeOptions.None);
-		try
-		{
-			engine.MidiInputClockDevices.Clear();
-			using (var dlg = new ApplicationOptionsDialog(typeof(MidiClockOptionsPage), false))
-			{
-				var page = dlg.Pages.OfType<MidiClockOptionsPage>().Single();
-				var views = page.View.AllSubViews().ToList();
-				// The first row is the first MIDI input device (the on-screen keyboard's).
-				Tick(views.Single(v => v.GetType().IsGenericType && v.GetType().GetGenericArguments()[0].DeclaringType == typeof(MidiClockOptionsPage)), 0);
-				views.OfType<GuiKit.Forms.ComboBox<MidiClockSensitivity>>().Single().SelectedItem = MidiClockSensitivity.Stable;
-				page.ApplyChanges();
-			}
-			Assert.Equal(new[] { MidiSender.GetDeviceNames()[0] }, engine.MidiInputClockDevices);
-			Assert.Equal(MidiClockSensitivity.Stable, engine.MidiClockSensitivity);
-		}
-		finally
-		{
-			Serializer.Deserialize(before, engine, SerializeOptions.None);
-		}
+		using var saved = new EngineSettingsScope();
+		engine.MidiInputClockDevices.Clear();
+		using (var dlg = new ApplicationOptionsDialog(typeof(MidiClockOptionsPage), false))
+		{
+			var page = dlg.Pages.OfType<MidiClockOptionsPage>().Single();
+			var views = page.View.AllSubViews().ToList();
+			// The first row is the first MIDI input device (the on-screen keyboard's).
+			Tick(views.Single(v => v.GetType().IsGenericType && v.GetType().GetGenericArguments()[0].DeclaringType == typeof(MidiClockOptionsPage)), 0);
+			views.OfType<GuiKit.Forms.ComboBox<MidiClockSensitivity>>().Single().SelectedItem = MidiClockSensitivity.Stable;
+			page.ApplyChanges();
+		}
+		Assert.Equal(new[] { MidiSender.GetDeviceNames()[0] }, engine.MidiInputClockDevices);
+		Assert.Equal(MidiClockSensitivity.Stable, engine.MidiClockSensitivity);
 	});
 
 	[Fact]
